When the consent flow opens without a connection, the page for the first step is never loaded, yet the step's texts and checkbox are on screen. Once the connection returns, tapping accept counts as acceptance: the user moves past general conditions that were never opened, or in Chat mode records a consent choice without the privacy page. An accept made after reconnecting should first bring up the missing page with the checkbox cleared, advancing and storing nothing. Only a later accept should count. Flows that start online must behave exactly as today.

The weakness is in how the first page of the flow relates to the first accept. HandleOnReady picks the mode, sets currentStepEnum, fills url and configures the view with the title and checkbox text. OnReady then opens that url, but only if the connectivity check has not already thrown NoConnectionException. Offline, the user is left with a fully labelled step and no page behind it.

Nothing remembers that the page is missing. The url field holds the address, but it has the same value whether or not view.OpenWebView has received it. The accept path checks for a connection and then calls HandleAcceptButtonClicked straight away, which picks its case only by currentStepEnum. So as soon as the network is back, a tap is taken as agreement to something the app never tried to display.

Take Other mode, opened offline. The step is Step1, the title is "Condizioni Generali" and the checkbox reads "Ho letto e accetto le Condizioni Generali". The connection returns and the user accepts with isChecked true. Under the present lines the view is updated to "Informativa Privacy", the privacy notice is opened, and the step becomes Step2. The general conditions page has never been requested, and the flow has no way back to it.

Chat mode is worse, because it starts at Step3, which is also the last step. The same sequence there goes directly into the Step3 case, which sets skill_app_terms_and_privacy to true and, as the header comment says, stores two preferences and navigates according to the mode. A consent choice is therefore saved on the strength of a page that was never opened.

What I need is one piece of state: whether the page of the current step is still owed to the user. I make it a boolean, isPagePending, set to true in HandleOnReady and cleared at the point where the page is handed to the view. OnReady running offline simply never reaches that point, so the flag stays true without any special handling in the catch block.

On accept, after the connectivity check has passed, a pending page takes precedence. The presenter shows the current step again, with its texts, its page and a cleared checkbox, and returns before HandleAcceptButtonClicked. In the Other example the first online tap now opens the general conditions and leaves the step at Step1; the second tap moves to Step2 as usual. In the Chat example the first online tap opens the Step3 page and stores nothing; the second one records the choice.

I consider refusing to configure the view at all while offline, but that would leave a blank screen and change what an offline user sees. Reloading as soon as the network returns would be smoother, yet it needs a connectivity notification that these lines give me no sign of. The accept tap already checks the connection and is the moment where the wrong conclusion is drawn, so it is the right place to recover.

Showing a step again also exposes an awkwardness in the present structure. Each step's page and texts are written inline at the point of transition: Step1 lives in HandleOnReady, Step2 inside the Step1 accept case, and Step3 in both HandleOnReady and the Step2 accept case, with the same address and labels twice. Adding a third place that spells them out for the recovery path would invite them to drift apart.

So I gather the content into one table keyed by step, each entry holding the address, the title, the checkbox text and, for the consent step only, the text of the second choice. Presence of that second text decides between SwitchToThirdStep and UpdateView. The strings and addresses move over unchanged. With that in place, the Step1 and Step2 accept cases reduce to setting the next step and showing it, and the conditional assignment after the switch has no work left, since Step3 simply remains Step3.

The order of view calls deserves care. On a normal accept the view today gets its layout, then the page, then a cleared checkbox, and ShowCurrentStep keeps that sequence. On ready, the layout has to happen before the connection is known, and the Chat warning popup follows it, so the layout and the page opening are separate small methods. HandleOnReady uses only the first, and OnReady calls the second where it called OpenWebView before. The Chat warning is not repeated on recovery, because the user has already seen it.

I choose the polarity of the flag deliberately. If it recorded that a page had been opened, its default would make an accept arriving before OnReady look like a recovery. As a pending marker it defaults to false, so only a real HandleOnReady can trigger the new path. Should OnReady run again on the same presenter, the flag is raised again along with the reset step, which is right because the first page is then owed once more.

There are limits. The flag says that the page was passed to the view, not that it finished loading; a connection dropping mid-load still looks like success, and detecting that would need a callback from the web view. Steps reached by accepting do not have the original problem, because the connectivity check has passed just before their page is opened. On the consent step, whether UpdateCheckbox(false) also resets the two separate choices depends on the view and still has to be checked; the recovery path makes the same calls as a normal arrival at that step, and in any case the page is opened before a choice can be saved.

Callers need no adjustment. The activity constructs the presenter with itself and a preferences handler, and that constructor keeps its shape. The new members are all private, and no view method is called that the presenter did not already use. The visible difference is confined to the first online accept after an offline start.

Tests should pin down both modes with a recording view. Starting offline and then accepting online should yield the Step1 page, or the Step3 page in Chat, with a cleared checkbox, no stored preference and no navigation; a second accept should then advance or finish. A further case should start online and check that the first accept already moves to Step2. An offline accept should leave the page pending, so that the following online one still recovers it. ConnectivityUtils is called statically, so such tests probably need some way to control its answer.

@@ -2,10 +2,12 @@
  * Drives a consent flow shown in a web view: general conditions (Step1), privacy notice (Step2)
  * and consent choice (Step3). A stored flag picks the mode. Chat mode starts directly at Step3
  * with a warning popup; Other mode starts at Step1. OnReady must run first, because it sets the
- * mode, the step and the url it then opens. Each accept advances one step, and Step3 stores two
- * preferences and navigates according to the mode. Cancel only shows a popup worded for the
- * current step.
+ * mode and the step whose page it then opens. If that page could not be opened for lack of a
+ * connection, the next accept made online opens it and advances nothing. Otherwise each accept
+ * advances one step, and Step3 stores two preferences and navigates according to the mode.
+ * Cancel only shows a popup worded for the current step.
  */
+using System.Collections.Generic;
 using ZalraLin.RenlaRia.Common.Exceptions;
 using ZalraLin.RenlaRia.Common.Functionality.PrivacyAndConditions.MVP;
 using ZalraLin.RenlaRia.Common.Handlers;
@@ -30,9 +32,56 @@
 
         PrivacyAndConditionsStepEnum currentStepEnum;
         /// <summary>
-        /// Set by HandleOnReady and opened by OnReady; it stays null if OnReady has not run.
-        /// </summary>
-        string url;
+        /// Raised by HandleOnReady and lowered once the page of the current step has been handed
+        /// to the view; it stays true when OnReady runs offline.
+        /// </summary>
+        bool isPagePending;
+
+        /// <summary>
+        /// What one step puts on screen. DeclineText is set only for the two-choice consent step.
+        /// </summary>
+        private sealed class StepContent
+        {
+            public string Url { get; set; }
+            public string Title { get; set; }
+            public string CheckText { get; set; }
+            public string DeclineText { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per step, so that a step shown again gets the same page and texts.
+        /// </summary>
+        static readonly Dictionary<PrivacyAndConditionsStepEnum, StepContent> stepContents = new Dictionary<PrivacyAndConditionsStepEnum, StepContent>
+        {
+            {
+                PrivacyAndConditionsStepEnum.Step1,
+                new StepContent
+                {
+                    Url = @"https://portal.example/app/condizioniduso",
+                    Title = "Condizioni Generali",
+                    CheckText = "Ho letto e accetto le Condizioni Generali"
+                }
+            },
+            {
+                PrivacyAndConditionsStepEnum.Step2,
+                new StepContent
+                {
+                    Url = @"https://portal.example/app/informativaprivacy",
+                    Title = "Informativa Privacy",
+                    CheckText = "Ho letto l'informativa Privacy"
+                }
+            },
+            {
+                PrivacyAndConditionsStepEnum.Step3,
+                new StepContent
+                {
+                    Url = @"https://portal.example/app/infoprivacystep3",
+                    Title = "Informativa Privacy",
+                    CheckText = "Presto il consenso",
+                    DeclineText = "Non presto il consenso"
+                }
+            }
+        };
 
         public PrivacyAndConditionsPresenter(IPrivacyAndConditionsView view, IPreferencesHandler preferencesHandler)
         {
@@ -53,7 +102,7 @@
                     throw new NoConnectionException();
                 }
 
-                view.OpenWebView(url);
+                OpenCurrentPage();
             }
             catch (NoConnectionException ex)
             {
@@ -72,20 +121,21 @@
 
             view.SetButtonText("ANNULLA", "AVANTI");
 
+            // The first page is owed to the user until OpenCurrentPage runs.
+            isPagePending = true;
+
             switch (CurrentTypeEnum)
             {
                 case PrivacyAndConditionTypeEnum.Chat:
                     currentStepEnum = PrivacyAndConditionsStepEnum.Step3;
-                    url = @"https://portal.example/app/infoprivacystep3";
-                    view.SwitchToThirdStep("Informativa Privacy", "Presto il consenso", "Non presto il consenso");
+                    LayOutCurrentStep();
                     var text = "Sei sicuro? Se non presti il consenso non potrai ricevere assistenza tramite Chat";
                     // Chat mode shows the same warning that cancel shows at Step3.
                     view.ShowPopup(text);
                     break;
                 case PrivacyAndConditionTypeEnum.Other:
                     currentStepEnum = PrivacyAndConditionsStepEnum.Step1;
-                    url = @"https://portal.example/app/condizioniduso";
-                    view.UpdateView("Condizioni Generali", "Ho letto e accetto le Condizioni Generali");
+                    LayOutCurrentStep();
                     break;
             }
 
@@ -102,6 +152,14 @@
                     throw new NoConnectionException();
                 }
 
+                // The page of this step was never opened, so the tap cannot count as an
+                // acceptance of it: the page is shown now and the user has to accept again.
+                if (isPagePending)
+                {
+                    ShowCurrentStep();
+                    return;
+                }
+
                 // Steps advance only when connected, so an offline tap leaves the step unchanged.
                 HandleAcceptButtonClicked(isChecked);
             }
@@ -113,31 +171,20 @@
 
         private void HandleAcceptButtonClicked(bool isChecked)
         {
-            string urlPage = string.Empty;
-            string viewTitle = string.Empty;
-
             switch (currentStepEnum)
             {
                 // Conditions accepted: the privacy notice page is shown with a cleared checkbox.
                 case PrivacyAndConditionsStepEnum.Step1:
                     {
-                        urlPage = @"https://portal.example/app/informativaprivacy";
-                        viewTitle = "Informativa Privacy";
-
-                        string textCheck = "Ho letto l'informativa Privacy";
-                        view.UpdateView(viewTitle, textCheck);
-                        view.OpenWebView(urlPage);
-                        view.UpdateCheckbox(false);
+                        currentStepEnum = PrivacyAndConditionsStepEnum.Step2;
+                        ShowCurrentStep();
                         break;
                     }
                 // Privacy notice read: the view switches to the two-choice consent layout.
                 case PrivacyAndConditionsStepEnum.Step2:
                     {
-                        urlPage = @"https://portal.example/app/infoprivacystep3";
-                        viewTitle = "Informativa Privacy";
-                        view.SwitchToThirdStep(viewTitle, "Presto il consenso", "Non presto il consenso");
-                        view.OpenWebView(urlPage);
-                        view.UpdateCheckbox(false);
+                        currentStepEnum = PrivacyAndConditionsStepEnum.Step3;
+                        ShowCurrentStep();
                         break;
                     }
                 case PrivacyAndConditionsStepEnum.Step3:
@@ -167,9 +214,39 @@
                         break;
                     }
             }
-
-            // Trace: Step1 moves to Step2, Step2 moves to Step3, and Step3 stays at Step3.
-            currentStepEnum = currentStepEnum == PrivacyAndConditionsStepEnum.Step1 ? PrivacyAndConditionsStepEnum.Step2 : PrivacyAndConditionsStepEnum.Step3;
+        }
+
+        /// <summary>
+        /// Shows the whole current step: texts, web page and a cleared checkbox. The caller has
+        /// already checked the connection.
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            LayOutCurrentStep();
+            OpenCurrentPage();
+            view.UpdateCheckbox(false);
+        }
+
+        /// <summary>
+        /// Sets only the texts and the layout, so it can also run offline.
+        /// </summary>
+        private void LayOutCurrentStep()
+        {
+            var content = stepContents[currentStepEnum];
+            if (content.DeclineText != null)
+            {
+                view.SwitchToThirdStep(content.Title, content.CheckText, content.DeclineText);
+            }
+            else
+            {
+                view.UpdateView(content.Title, content.CheckText);
+            }
+        }
+
+        private void OpenCurrentPage()
+        {
+            view.OpenWebView(stepContents[currentStepEnum].Url);
+            isPagePending = false;
         }
 
         void IPrivacyAndConditionsPresenter.OnCancelButtonClicked()
